Calling Show or Hide on a form while it or any of its child frames is still animating does nothing, and the call is lost for good. A back button pressed during an opening animation leaves the form open. A Show issued while a form is sliding out never reopens it, and the back form never gets its focus changed. Calls made during movement should be remembered, with the latest one winning, and carried out as soon as everything has stopped moving. Forms that need the old drop-the-call behaviour should be able to keep it.

Today both Show and Hide start with the same guard: if IsAnyFrameMoving() returns true they return this straight away. IsAnyFrameMoving checks the form's own IsMoving and then every entry in frames. So any request made during an animation, whether the form's own or a child's, is discarded silently. The caller gets this back either way and cannot tell whether anything happened. The header comment states this plainly, so it is the designed behaviour. It is still a real gap for a UI that users click through quickly. Input that arrives during a transition is exactly the input that gets lost, and the form ends up out of step with what the player asked for.

Take a concrete case. A form is opening, so IsActive is already true and IsMoving is true for the length of the slide-in, and the user presses back. Hide() hits the guard and returns. When the slide finishes, the form sits open with focus, and the BackForm is never told to take focus again. The reverse case is similar. If a form is inactive and sliding out, a Show() during the slide is dropped. IsActive stays false, SetFocus(true) is never reached, and the back form keeps its focus even though the user asked for this form.

What I want is a single remembered request per form. Show and Hide undo each other, so queueing every call in order has no value. Only the last intent matters. So I will keep one value from a small private enum with None, Show and Hide, and the most recent blocked call overwrites it. Show and then Hide during one animation ends hidden, and Hide and then Show ends shown. A full queue would replay intermediate states and trigger extra animations that nobody wants to see.

The harder question is when to carry the request out. The file already has one signal in OnFinishMove, which fires the FinishMove event. The base Frame probably calls it when the form's own movement ends. That signal alone is not enough, though. IsAnyFrameMoving also blocks on child frames, and their movement ending does not reach this form's OnFinishMove. I could try to hook into each child's finish callback, but that would mean relying on Frame internals that I would still have to check. I could add an Update method, but Frame may well define its own Update, and a subclass method would shadow it. A coroutine avoids both problems. Frame is probably a MonoBehaviour, since the code uses gameObject and transform freely, so StartCoroutine is available. The coroutine yields once per frame while a request is pending and something is still moving, then applies the request. This needs System.Collections for IEnumerator, so that using has to be added.

Coroutines have two Unity traps. StartCoroutine on an object that is not active in the hierarchy logs an error and does nothing. A coroutine that is running when the object is deactivated is stopped, but my handle to it stays non-null. To deal with both, the private queueing helper stops any previous routine and starts a fresh one on every blocked call, and it only starts one when gameObject.activeInHierarchy is true. StopCoroutine on a routine that is already dead is harmless. When the object is inactive, the request still sits in the field. It is then picked up by OnFinishMove, or by a public method that applies the pending request. Callers that move a child frame themselves can also call that method.

I will also call the apply step from OnFinishMove, after the FinishMove event has been invoked. Listeners on that event may start a new movement. If they do, applying afterwards finds IsAnyFrameMoving() true and leaves the request waiting, and the coroutine, if one is running, keeps polling. If the request were applied before the event, the form could start hiding and then have a listener act on a state that has already changed.

The apply method returns false when nothing is pending or something is still moving. Otherwise it copies the request, clears the state through the cancel path, and calls Show() or Hide(). It calls those rather than private copies of their bodies. That way a subclass such as FocusedForm, which overrides Init and SetBack and may override Show or Hide later, gets its own behaviour when a deferred request runs. Since nothing is moving at that point, the call goes through the normal path. If that call starts a new animation, that is simply the form's ordinary behaviour.

One detail matters inside the coroutine. It sets its own handle to null before calling the apply method. The apply method goes through CancelPendingRequest, which stops _pendingRoutine if it is non-null, and I do not want a coroutine calling StopCoroutine on itself in the middle of its own body. With the handle cleared first, the cancel step only resets the request.

Every Show or Hide that does get past the guard now cancels any pending request before doing its work. An unblocked call is newer than whatever was waiting, so the stale request must not run after it. Init also cancels, because a re-initialised form should not carry over an intent from before. A public read-only HasPendingRequest lets callers and tests see whether a call was deferred. Before this they could not tell, because both paths return this.

For forms that relied on the drop behaviour, a public queueWhileMoving field defaults to true and shows up in the inspector. When it is false, the queueing helper returns at once and Show and Hide act exactly as they do now. Defaulting to true changes behaviour for existing forms. That is the point of the task, since dropped input is the defect, but a form that deliberately ignores clicks during its animation can switch the field off.

Other behaviour stays as it is. The IsActive branches in Show and Hide, the showWithParentForm filter, the name-equality skip, the order in which focus moves between BackForm and this form, and the unconditional SetFocus(true) on an unblocked Show are all unchanged. IsAnyFrameMoving still assumes frames has been filled by Init, and the coroutine only runs after Show or Hide has already called it successfully. So no new failure appears there. The header comment has to change, because its sentence that Show and Hide do nothing while anything is moving becomes false.

Here is the back-button case under the new code. The form is active and sliding in, and Hide() is called. The guard records Hide and starts the wait. On the first frame where IsAnyFrameMoving() is false, the routine clears its handle and applies Hide. IsActive is true, so base.Hide runs, every child is hidden, and BackForm gets SetFocus(true). The other case works the same way. The form is inactive and sliding out, and Show() then Hide() are both called during the slide. The pending value ends as Hide. When movement stops, Hide() runs, finds IsActive false and does nothing, which matches the user's last intent.

A test should cover four things. A Hide during an opening animation must leave the form hidden once movement ends. Show then Hide during one movement must end hidden. An unblocked call must cancel an older pending one. With queueWhileMoving false, a blocked call must leave HasPendingRequest false and the state untouched. It is also worth checking that a request made while the object is inactive in the hierarchy still runs from OnFinishMove, and that deactivating the object mid-wait and queueing again starts a working routine.

@@ -1,10 +1,13 @@
 /*
  * Groups a set of child frames under one form, so initializing, showing and hiding the form does
  * the same to them. It also passes focus between this form and the form it was opened over. Show
- * and Hide do nothing while the form or any child frame is moving. Show takes focus from BackForm
+ * and Hide called while the form or any child frame is moving are not carried out at once: the
+ * latest such request is kept and carried out as soon as nothing is moving any more, unless
+ * queueWhileMoving is off, in which case they are dropped. Show takes focus from BackForm
  * and Hide gives it back. Init also picks a scale factor for the current screen ratio.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Interfaces;
 
@@ -28,6 +31,22 @@
 
     public OnFinishMoveEvent FinishMove;
 
+    /// <summary>
+    /// When true, a Show or Hide blocked by movement is remembered and carried out once the form
+    /// and its child frames stop moving. When false, such calls are dropped.
+    /// </summary>
+    public bool queueWhileMoving = true;
+
+    private enum PendingRequest
+    {
+        None,
+        Show,
+        Hide
+    }
+
+    private PendingRequest _pendingRequest = PendingRequest.None;
+    private Coroutine _pendingRoutine;
+
     public override bool HasFocus
     {
         get { return _hasFocus; }
@@ -42,6 +61,8 @@
     public override void Init()
     {
         base.Init();
+
+        CancelPendingRequest();
 
         if (ScaleSet != null) //这里进行了UI缩放.
         {
@@ -80,8 +101,11 @@
     {
         if (IsAnyFrameMoving())
         {
+            QueueRequest(PendingRequest.Show);
             return this;
         }
+
+        CancelPendingRequest();
 
         // Only an inactive form unfocuses its back form and shows its children, but focus is taken
         // again on every call that is not blocked by movement.
@@ -115,8 +139,11 @@
     {
         if (IsAnyFrameMoving())
         {
+            QueueRequest(PendingRequest.Hide);
             return this;
         }
+
+        CancelPendingRequest();
 
         if (IsActive)
         {
@@ -160,6 +187,9 @@
         {
             FinishMove.Invoke();
         }
+
+        // Listeners may start a new movement; then the request keeps waiting.
+        ApplyPendingRequest();
     }
 
     /// <summary>
@@ -182,6 +212,87 @@
     }
 
     /// <summary>
+    /// True while a Show or Hide blocked by movement is waiting to be carried out.
+    /// </summary>
+    public bool HasPendingRequest
+    {
+        get { return _pendingRequest != PendingRequest.None; }
+    }
+
+    /// <summary>
+    /// Carries out the waiting Show or Hide if nothing is moving any more. Returns true when a
+    /// request was carried out. Callers may use it after moving a child frame themselves.
+    /// </summary>
+    public bool ApplyPendingRequest()
+    {
+        if (_pendingRequest == PendingRequest.None || IsAnyFrameMoving())
+        {
+            return false;
+        }
+
+        PendingRequest request = _pendingRequest;
+        CancelPendingRequest();
+
+        if (request == PendingRequest.Show)
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a waiting Show or Hide without carrying it out.
+    /// </summary>
+    public void CancelPendingRequest()
+    {
+        _pendingRequest = PendingRequest.None;
+        if (_pendingRoutine != null)
+        {
+            StopCoroutine(_pendingRoutine);
+            _pendingRoutine = null;
+        }
+    }
+
+    private void QueueRequest(PendingRequest request)
+    {
+        if (!queueWhileMoving)
+        {
+            return;
+        }
+
+        // The latest request wins, so Show followed by Hide during one movement ends hidden.
+        _pendingRequest = request;
+
+        // Coroutines only run on an active object, and one stopped by deactivation leaves a
+        // stale handle, so the wait is restarted on every request.
+        if (_pendingRoutine != null)
+        {
+            StopCoroutine(_pendingRoutine);
+            _pendingRoutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            _pendingRoutine = StartCoroutine(WaitAndApplyPending());
+        }
+    }
+
+    private IEnumerator WaitAndApplyPending()
+    {
+        while (_pendingRequest != PendingRequest.None && IsAnyFrameMoving())
+        {
+            yield return null;
+        }
+
+        // Cleared first so that applying does not stop this routine from inside itself.
+        _pendingRoutine = null;
+        ApplyPendingRequest();
+    }
+
+    /// <summary>
     /// Returns the runtime type, so a subclass reports its own type rather than Form.
     /// </summary>
     public override Type GetMyType()
